The two network loaders in this parser, one for lod-meta.json and one for the SOG meta.json, each carry their own copy of the same download routine: the request set-up, the 30-second timeout, the polling loop and the failure check and log. The SOG loader also repeats the parsing that the string parser beside it already does. Any fix to the download path has to be made twice and can drift. I want one download path shared by both loaders, with no change to what callers get back or to any logged message.

Today `LoadFromUrlAsync` and `LoadSogMetaAsync` open with nearly identical code. Each creates a `UnityWebRequest.Get(url)` inside a `using`, sets `request.timeout = 30`, calls `SendWebRequest()`, and polls `operation.isDone` with `await Task.Yield()`. Each then checks `request.result` against `UnityWebRequest.Result.Success` and logs a `[SogMetaJsonParser]` error when the request did not succeed. The only real difference is the noun in that message: "metadata" in one and "SOG meta" in the other. After that, each hands `request.downloadHandler.text` to a parser.

The parsing halves duplicate code too. `LoadSogMetaAsync` wraps `JsonUtility.FromJson<SogMetaJson>` in a try/catch that logs "Failed to parse SOG meta: ...". `ParseSogMetaJson` does exactly the same thing with the same message. `LoadFromUrlAsync` wraps `ParseLodMetaJson` in its own try/catch with the message "Failed to parse metadata". But `ParseLodMetaJson` already catches every `Exception` around its whole body, including the recursive octree conversion, and returns null after logging "Parse error: ...". So that outer catch can never run. It is dead code, and it suggests a failure path that does not exist.

The fix is to move the download into one private async helper. It takes the URL and the description word used in the log message, and returns the response text, or null after logging when the request fails. `LoadFromUrlAsync` then becomes: download with "metadata", return null if there is no text, otherwise return `ParseLodMetaJson(text)`. `LoadSogMetaAsync` becomes: download with "SOG meta", return null if there is no text, otherwise return `ParseSogMetaJson(text)`.

I pass the description as a string instead of building the whole message in each caller. The only thing that varies is the noun, and the interpolation "Failed to load {description} from {url}: {request.error}" rebuilds both current messages character for character. With "metadata" it gives "Failed to load metadata from …", and with "SOG meta" it gives "Failed to load SOG meta from …". Anything that scans logs for those texts sees no difference.

Another option is for the helper to take a parser delegate and return the parsed object, so each loader is a single call. I prefer returning the text. `LoadFromUrlAsync` and `LoadSogMetaAsync` then just read as "download, then parse with the existing public parser". The helper has no generic type parameter. It is also the smaller step, and it leaves the parse functions as the only place where parse errors are logged.

Routing `LoadSogMetaAsync` through `ParseSogMetaJson` keeps its behaviour exactly. Both use `JsonUtility.FromJson<SogMetaJson>`, both catch `Exception`, and both log "[SogMetaJsonParser] Failed to parse SOG meta: {ex.Message}" and return null. The comment noting that this path uses JsonUtility rather than Newtonsoft, and so needs a JsonUtility-compatible `SogMetaJson`, currently sits in `LoadSogMetaAsync`. It belongs on the single parse site, so I move it into `ParseSogMetaJson`. `SogDataExtractor` calls `ParseSogMetaJson` directly with the text of an archive entry, so that caller picks up the comment where it actually applies, with no change in behaviour.

For `LoadFromUrlAsync`, dropping the outer try/catch changes nothing observable, because `ParseLodMetaJson` never lets an exception escape. Its single try covers the deserialisation, the null-wrapper check and the construction of `SogLodMetaData` with `ParseOctreeNode`, and the catch returns null. The old message "Failed to parse metadata" could therefore never appear from this path. The comment there, "Parse failures come back as null after logging, the same as network failures", is still true. It should now say that the logging happens inside `ParseLodMetaJson`.

Here is a concrete case. The URL answers with an HTTP error. Today `LoadFromUrlAsync` logs "[SogMetaJsonParser] Failed to load metadata from <url>: <request.error>" and returns null. With the change the helper logs that same string and returns null, and the loader returns null. For `LoadSogMetaAsync` on the same failure, both old and new code log "Failed to load SOG meta from <url>: <request.error>" and return null.

A second case: the download succeeds but the body of lod-meta.json is just "{". Today Newtonsoft throws inside `ParseLodMetaJson`, which logs "[SogMetaJsonParser] Parse error: <message>" and returns null, and the outer catch stays silent. After the change the text goes straight into `ParseLodMetaJson` and the log line and the null result are the same. If the body is valid JSON with `lodLevels` 2 and a tree, both versions return a `SogLodMetaData` with `lodLevels` 2 and the converted tree.

There is one edge case in the helper's null return. It returns null only on a failed request, so a successful response whose `downloadHandler.text` is null would now be treated as a failure with no extra log. Before, that null would have reached the parser and been logged as a parse error. With `UnityWebRequest.Get` the handler is a buffer handler whose text is probably an empty string rather than null for an empty body. An empty string still goes to the parser as before: `ParseLodMetaJson("")` gets a null wrapper from Newtonsoft and logs "Failed to parse JSON wrapper". So in practice the paths match, but this is the one place worth checking.

Disposal and the timeout behave as before. The `using var request` now lives in the helper, so the request is disposed when the helper returns, after `downloadHandler.text` has been read into a string. The string stays valid after disposal. The timeout comment and the polling comment move with the code they describe, and I reword the disposal comment so it remains accurate.

`LoadFromFileAsync` is not part of this. It reads a file rather than a URL, and its catch does real work because `File.ReadAllText` can throw. The wrapper classes and the `Parse*` converters are also left alone. `SogStreamableAsset` awaits `LoadFromUrlAsync` and `LoadFromFileAsync` and assigns the result to `MetaData`, and both signatures stay exactly as they are.

A test should pin down the observable contract rather than the helper. A failing URL gives null and one "Failed to load metadata from" error for the lod loader, and one "Failed to load SOG meta from" error for the SOG loader. A malformed body gives null with the parser's own message and no second error. A valid lod-meta document still produces the same `lodLevels`, `filenames`, `environment` and tree. A direct call to `ParseSogMetaJson` on a valid meta.json string gives the same `count` that the archive extractor reads.

@@ -20,37 +20,13 @@
         /// </summary>
         public static async Task<SogLodMetaData> LoadFromUrlAsync(string url)
         {
-            // Disposed when the method returns, after the response text has been read.
-            using var request = UnityWebRequest.Get(url);
-            // Timeout is in seconds; a request that runs over ends with a failed result, and null
-            // is returned.
-            request.timeout = 30;
-
-            var operation = request.SendWebRequest();
-
-            // Polls once per Yield instead of awaiting the operation, which keeps this an ordinary
-            // Task.
-            while (!operation.isDone)
-            {
-                await Task.Yield();
-            }
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError($"[SogMetaJsonParser] Failed to load metadata from {url}: {request.error}");
-                return null;
-            }
-
-            // Parse failures come back as null after logging, the same as network failures.
-            try
-            {
-                return ParseLodMetaJson(request.downloadHandler.text);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[SogMetaJsonParser] Failed to parse metadata: {ex.Message}");
-                return null;
-            }
+            var json = await DownloadTextAsync(url, "metadata");
+            if (json == null)
+                return null;
+
+            // Parse failures come back as null after ParseLodMetaJson logs them, the same as
+            // network failures.
+            return ParseLodMetaJson(json);
         }
 
         /// <summary>
@@ -109,27 +85,23 @@
         /// </summary>
         public static async Task<SogMetaJson> LoadSogMetaAsync(string url)
         {
-            using var request = UnityWebRequest.Get(url);
-            request.timeout = 30;
-
-            var operation = request.SendWebRequest();
-
-            while (!operation.isDone)
-            {
-                await Task.Yield();
-            }
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError($"[SogMetaJsonParser] Failed to load SOG meta from {url}: {request.error}");
-                return null;
-            }
-
+            var json = await DownloadTextAsync(url, "SOG meta");
+            if (json == null)
+                return null;
+
+            return ParseSogMetaJson(json);
+        }
+
+        /// <summary>
+        /// 解析 SOG meta.json 格式的 JSON 字符串
+        /// </summary>
+        public static SogMetaJson ParseSogMetaJson(string json)
+        {
             try
             {
                 // Uses Unity's JsonUtility, unlike ParseLodMetaJson, so SogMetaJson must be a type
                 // JsonUtility can fill.
-                return JsonUtility.FromJson<SogMetaJson>(request.downloadHandler.text);
+                return JsonUtility.FromJson<SogMetaJson>(json);
             }
             catch (Exception ex)
             {
@@ -139,19 +111,33 @@
         }
 
         /// <summary>
-        /// 解析 SOG meta.json 格式的 JSON 字符串
-        /// </summary>
-        public static SogMetaJson ParseSogMetaJson(string json)
-        {
-            try
-            {
-                return JsonUtility.FromJson<SogMetaJson>(json);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[SogMetaJsonParser] Failed to parse SOG meta: {ex.Message}");
-                return null;
-            }
+        /// Downloads the text at url, or logs and returns null when the request does not succeed.
+        /// description names what is loaded in the error message.
+        /// </summary>
+        private static async Task<string> DownloadTextAsync(string url, string description)
+        {
+            // Disposed when this method returns, after the response text has been read.
+            using var request = UnityWebRequest.Get(url);
+            // Timeout is in seconds; a request that runs over ends with a failed result, and null
+            // is returned.
+            request.timeout = 30;
+
+            var operation = request.SendWebRequest();
+
+            // Polls once per Yield instead of awaiting the operation, which keeps this an ordinary
+            // Task.
+            while (!operation.isDone)
+            {
+                await Task.Yield();
+            }
+
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                Debug.LogError($"[SogMetaJsonParser] Failed to load {description} from {url}: {request.error}");
+                return null;
+            }
+
+            return request.downloadHandler.text;
         }
 
         /// <summary>
